Validation rules are only replaced after the 24-hour expiry, so a corrected rule set can go unused for most of a day unless the service restarts. Let callers of the concrete controller invoke RefreshValidationRules to load the current rules immediately, with any lookup failure reaching them.

The rules held by the controller go stale in one way only: a timer tick clears them and raises m_ReFetchRules, and the next Validate reloads. If a rule set is corrected one hour after a load, declarations validated over the following 23 hours still run against the old rules. No public member shortens that wait, so the practical remedy is rebuilding the controller.

I want a public RefreshValidationRules that expires and reloads in one go. Simply exposing the expiry would be smaller, but it would leave the controller empty until the next validation, and a failing lookup would then surface in some unrelated Validate call. Loading straight away puts that failure in front of whoever asked for the refresh. ExpireCache and the existing load method already do the two halves, so I reuse them rather than write a second clearing path.

Both halves have to sit under m_LockObject. The monitor is re-entrant, so ExpireCache taking the same lock inside is harmless, and a Validate arriving mid-refresh waits at its own flag check. Order matters too: because the flag is raised before the load, an exception from the lookup leaves it set, and the next Validate tries again. A validation already past its flag check may still meet an emptied controller, probably just as it can on a timer tick; I leave that alone. The timer keeps its schedule, so a refresh at hour one does not postpone the expiry due at hour 24.

The comment on m_ReFetchRules credits only the timer thread with setting it, and the header says no fetch happens until a validation arrives; both need rewording. The interface is declared elsewhere, so the method is reachable through the concrete class only. Tests should pin down that one call clears and then registers the newly looked-up rules, that a following Validate does not fetch again, and that a throwing lookup propagates and is retried by the next Validate.

@@ -3,7 +3,8 @@
  * reloads those rules every 24 hours. The constructor starts the expiry timer and then loads the
  * rules from the lookup service. Each timer tick clears the controller and raises a refetch flag
  * under a lock. The next Validate call reloads the rules under the same lock, so no fetch happens
- * until a validation arrives. Validate then maps the declaration to a Helios contract and returns
+ * until a validation arrives, unless RefreshValidationRules is called, which clears and reloads
+ * at once. Validate then maps the declaration to a Helios contract and returns
  * the broken rules for the given context.
  */
 using CYRETIX.Common;
@@ -36,7 +37,8 @@
         private readonly ITimerFactory m_TimerFactory;
         private readonly ISequoiaEntityLookupService m_SequoiaEntityLookupService;
         /// <summary>
-        /// Set by ExpireCache on the timer thread and read and cleared by Validate. Outside the
+        /// Set by ExpireCache, on the timer thread or through RefreshValidationRules, read by
+        /// Validate, and cleared once the rules are reloaded. Outside the
         /// constructor it is only touched while m_LockObject is held.
         /// </summary>
         private bool m_ReFetchRules;
@@ -111,6 +113,21 @@
             return m_RuleController.RuleRunner.RunRules(heliosContract, validationContext).BrokenValidationRules;
         }
 
+        /// <summary>
+        /// Replaces the validation rules with the latest ones now, without waiting for the timer.
+        /// An exception from the lookup or the registration reaches the caller.
+        /// </summary>
+        public void RefreshValidationRules()
+        {
+            lock (m_LockObject)
+            {
+                // Expiring first leaves the flag set if the load throws, so the next Validate
+                // tries again.
+                ExpireCache();
+                PopulateRuleControllerWithLatestValidationRules();
+            }
+        }
+
 
         /// <summary>
         /// initialises the validation rules.
